Hiding a map location marker does not reliably hide it, and showing it again draws things that are not true. After being hidden and shown, a marker displays the terror, midnight, monster and entry overlays whether or not its location has them. While it is hidden, the snow stays on, rings keep pulsing, and the next ping brings overlays back. A hidden marker should draw nothing, even when pinged, and a marker shown again should carry only the markers its location has, snow included. A ping should also leave snow that is already falling undisturbed.

The trouble starts in SetVisible. It passes the same flag to the peg and to all four overlay sprites, so it treats the overlays as if they were part of the marker's fixed look. They are not: LoadStaticImage decides each of them from the location, one by one. Hiding loses that decision, and showing replaces it with "everything on".

A concrete case makes it plain. Take a location whose only effect is terror. LoadStaticImage leaves imageTerror visible and the other three hidden. SetVisible(false) hides all four, and SetVisible(true) then calls Hide(false) on all four, so the player sees terror, midnight, monster and entry markers on a location that has just one of them. That stays wrong until something runs LoadStaticImage again.

The opposite direction is just as loose. SetVisible(false) never touches particleSnow, so a location with a storm keeps snowing over an empty spot. It also leaves the ping coroutine running, and that coroutine goes on calling FirePingRing, which calls Hide(false) on a ring each time. And because the view does not remember that it was hidden, the next ping runs LoadStaticImage, which unhides every overlay the location has, with the peg still hidden.

So the missing piece is state. The view needs to know whether it is meant to be on screen, and separately which markers its location has. What is drawn is then the conjunction of the two. I keep a private isShown flag, five booleans for the markers, and one method, ApplyMarkers, that turns them into Hide and SetActive calls. ReadMarkers is the only place that asks GameModel and the location about them.

A shorter route would be to let SetVisible(true) call LoadStaticImage. I reject that because LoadStaticImage also picks the peg animation, choosing between portal, ally and normal. MapView loads its entrance and R'lyeh views through LoadEntrance and LoadRlyeh, and showing one of those must not swap its special peg for a standard one. Applying remembered markers leaves the peg's animation alone, and a view that has never read any markers comes back with just its peg.

Remembered markers could go stale while the view is hidden, so I do not make a ping on a hidden view a complete no-op. The coroutine still calls LoadStaticImage, which updates the booleans and the peg animation, and only then leaves if isShown is false. When the view is shown again it has the answers from the latest ping. I am relying on PlayAnim not unhiding a hidden sprite by itself; the present code already plays animations on a hidden peg in this path, but it is worth checking once in the scene.

Rings need one more thing. A fired ring is taken out of imageRings and only comes back in AnimationDelegateRingAnimationDone, so at the moment of hiding nothing in the view refers to the rings that are actually visible. I track them in ringsInFlight: FirePingRing adds the ring as it leaves the free list, and the callback removes it as it goes back. StopPing then stops the coroutine by name, which works because it is also started by name, and hides each ring in that list.

I deliberately do not cancel the scale and fade animations, nor do I return the rings to the pool at that point. If a ring went back early while its fade was still running, it could be fired again and then be hidden halfway by the old callback, and that callback would add it to the pool a second time. Letting the invisible fade run out keeps a single way back into the list. The cost is that a ring can stay unavailable for up to about 1.1 s after the view is hidden.

Here is that timing with two die locks and one ally lock, pinged at 0 s and hidden at 0.7 s. Today the rings fired at 0 and 0.5 s carry on fading until about 1.1 and 1.6 s, and a third, white one appears at 1.0 s, all on a marker that is supposed to be gone. With the new behaviour the two rings vanish at 0.7 s, the third never fires, and the two return to the free list at the same 1.1 and 1.6 s as before. If the view is shown and pinged again at 0.8 s, the third ring is still free, since the pins are built with three.

Showing a view does not bring back rings that were hidden in flight, and it does not resume the interrupted sequence. I think that is right: the rings announce locks at the moment of a ping, and the owner's next ping fires a fresh set. Calling SetVisible(true) on a view that is already visible must not break a running sequence either, which is why StopPing is reached only when the argument is false.

LoadRlyeh needs attention because it unhides the peg directly. If the view had been hidden beforehand, isShown would remain false and later pings would draw nothing beside a visible peg. Setting the flag there keeps the two in step. I do not route it through SetVisible, as that would also touch the overlays and snow, which this method leaves alone today. The flag starts out true, so a view nobody has ever hidden draws as it does now.

The snow gains a small improvement from the same structure. At present every refresh switches the particle object off and then, for a storm location, on again, which probably makes the snowfall start over on each ping. ApplyMarkers sets the final state once, so a storm that persists means SetActive(true) on an object that is already active. One caution is that SetVisible has never touched particleSnow before, and the special views may well have none assigned. I therefore check it for null in ApplyMarkers, accepting that a regular marker with a forgotten snow reference would no longer fail loudly there.

The null model case keeps its meaning. ReadMarkers sets all five booleans to false when there is no location, ApplyMarkers hides everything, and LoadStaticImage returns before it touches the peg, just as it does today. The order of the peg choice is also unaffected. The summaries on LoadStaticImage and on the coroutine need rewording, because the first now reads and redraws instead of hiding up front, and the second may end after the refresh.

A test should pin down four things. A terror-only location that is hidden and shown has imageTerror visible and the other three overlays hidden. A storm location has its particle object inactive while hidden and active once shown. A ping on a hidden view leaves every overlay and ring hidden, yet a marker gained in the meantime appears on showing. And hiding in the middle of a ping hides the rings in flight, fires no more, and still ends with each ring in imageRings exactly once after the fades have run out.

@@ -36,6 +36,27 @@
 	
 	private Location model;
 	
+	/// <summary>
+	/// Whether the view is meant to be on screen. Markers and rings are drawn only while it is
+	/// true. SetVisible sets it, and LoadRlyeh turns it on.
+	/// </summary>
+	private bool isShown = true;
+	
+	/// <summary>
+	/// Markers last read from the model. They are kept while the view is hidden, so showing it
+	/// again brings back only the ones its location has.
+	/// </summary>
+	private bool hasTerror;
+	private bool hasMidnight;
+	private bool hasMonster;
+	private bool hasEntry;
+	private bool hasStorm;
+	
+	/// <summary>
+	/// Fired rings whose fade has not ended yet, kept so that they can be hidden with the view.
+	/// </summary>
+	private List<PackedSprite> ringsInFlight = new List<PackedSprite>();
+	
 	protected const float kRingAnimDelay = .5f;
 	protected Vector3 startScale = new Vector3(.01f, .01f, 1.0f);
 	protected Vector3 endScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -109,6 +130,8 @@
 	/// </summary>
 	public float LoadRlyeh(Location toLoad, bool withAnimation) {
 		model = toLoad;
+		// The peg appears even if the view was hidden before, so the view counts as shown again.
+		isShown = true;
 		imagePeg.Hide(false);
 		if (withAnimation) {
 			imagePeg.PlayAnim(0);
@@ -141,24 +164,44 @@
 		StartCoroutine("CoroutinePingLocation");
 	}
 	
+	/// <summary>
+	/// Hiding takes away the peg, the markers and any running ping. Showing brings back the peg
+	/// and the markers last read from the model, but no rings until the next ping.
+	/// </summary>
 	public void SetVisible(bool isVisible) {
+		isShown = isVisible;
 		imagePeg.Hide(!isVisible);
-		imageTerror.Hide(!isVisible);
-		imageMidnight.Hide(!isVisible);
-		imageMonster.Hide(!isVisible);
-		imageEntry.Hide(!isVisible);
+		ApplyMarkers();
+		if (!isVisible) {
+			StopPing();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the ping sequence and hides the rings in flight. Their fades run on unseen, and the
+	/// fade callback returns them to the free list as usual.
+	/// </summary>
+	protected void StopPing() {
+		StopCoroutine("CoroutinePingLocation");
+		foreach (PackedSprite curRing in ringsInFlight) {
+			curRing.Hide(true);
+		}
 	}
 	
 	/// <summary>
 	/// Refreshes the markers, then fires one ring per locked die, tinted with that die's rolling
 	/// colour, and then one white ring per ally lock, each kRingAnimDelay (0.5 s) apart. For
-	/// example, two die locks and one ally lock fire at 0, 0.5 and 1.0 s.
+	/// example, two die locks and one ally lock fire at 0, 0.5 and 1.0 s. A hidden view stops
+	/// after the refresh and fires nothing.
 	/// </summary>
 	protected System.Collections.IEnumerator CoroutinePingLocation() {
 		List<Die.DieType> diceLocked = GameModel.Instance.GetDieLocksForLocation(model);
 		int allyLocks = GameModel.Instance.GetAllyLocksForLocation(model);
 		float ringDelayTime = kRingAnimDelay;
 		LoadStaticImage();
+		if (!isShown) {
+			yield break;
+		}
 		
 		foreach (Die.DieType lockedDie in diceLocked) {
 			Color tintColor = DieView.GetColorForDieState(lockedDie, Die.DieState.Rolling);
@@ -179,6 +222,7 @@
 	protected void AnimationDelegateRingAnimationDone(EZAnimation anim) {
 		PackedSprite subject = (PackedSprite)anim.GetSubject();
 		subject.Hide(true);
+		ringsInFlight.Remove(subject);
 		imageRings.Add(subject);
 	}
 	
@@ -204,19 +248,17 @@
 		// Taking the ring out of the list keeps it from being fired again before its fade callback
 		// returns it.
 		imageRings.Remove(imageRing);
-	}
-	
-	/// <summary>
-	/// Hides every overlay and the snow first, so markers from an earlier model or state don't
+		ringsInFlight.Add(imageRing);
+	}
+	
+	/// <summary>
+	/// Reads and redraws the markers first, so ones from an earlier model or state don't
 	/// linger. A null model stops there and leaves the peg as it was. The peg shows portal before
 	/// ally before normal. The overlays are independent, so several can show at once.
 	/// </summary>
 	protected void LoadStaticImage() {
-		imageTerror.Hide(true);
-		imageMidnight.Hide(true);
-		imageMonster.Hide(true);
-		imageEntry.Hide(true);
-		particleSnow.gameObject.SetActive(false);
+		ReadMarkers();
+		ApplyMarkers();
 		if (model == null) {
 			return;
 		}
@@ -230,27 +272,32 @@
 		else {
 			imagePeg.PlayAnim(kStandardImage);
 		}
-		
-		if (GameModel.Instance.LocationHasTerrorEffect(model)) {
-			imageTerror.Hide(false);
-		}
-		
-		if (GameModel.Instance.LocationHasMidnightEffect(model)) {
-			imageMidnight.Hide(false);
-		}
-		
-		if (GameModel.Instance.LocationHasEntryEffect(model)) {
-			imageEntry.Hide(false);
-		}
-		
-		if (GameModel.Instance.LocationHasStormEffect(model)) {
-			particleSnow.gameObject.SetActive(true);
-		}
-		
+	}
+	
+	/// <summary>
+	/// Remembers which markers the bound location has. Without a model there are none.
+	/// </summary>
+	protected void ReadMarkers() {
+		bool hasModel = model != null;
+		hasTerror = hasModel && GameModel.Instance.LocationHasTerrorEffect(model);
+		hasMidnight = hasModel && GameModel.Instance.LocationHasMidnightEffect(model);
+		hasEntry = hasModel && GameModel.Instance.LocationHasEntryEffect(model);
+		hasStorm = hasModel && GameModel.Instance.LocationHasStormEffect(model);
 		// The monster marker shows whenever the location has one or more monster tasks.
-		int numTasks = model.GetNumberMonsterTasks();
-		if (numTasks > 0) {
-			imageMonster.Hide(false);
+		hasMonster = hasModel && model.GetNumberMonsterTasks() > 0;
+	}
+	
+	/// <summary>
+	/// Draws the remembered markers, or none of them while the view is hidden.
+	/// </summary>
+	protected void ApplyMarkers() {
+		imageTerror.Hide(!(isShown && hasTerror));
+		imageMidnight.Hide(!(isShown && hasMidnight));
+		imageMonster.Hide(!(isShown && hasMonster));
+		imageEntry.Hide(!(isShown && hasEntry));
+		// Views that never show location effects may have no snow assigned.
+		if (particleSnow != null) {
+			particleSnow.gameObject.SetActive(isShown && hasStorm);
 		}
 	}
 
